The in-memory frame helpers used by the object search tests do not cope with bad input. Frame accepts a zero or negative size. Fill only works if the rectangle lies fully inside the frame. A rectangle that runs past the right edge quietly paints the start of the next row. One that lies well outside the frame fails with an index error that has nothing to do with the test.

I want Fill to paint only the part of a rectangle that lies inside the frame, and sizes or buffers that cannot form a frame to be rejected clearly. A test should pin this down, because other test files build their scenes with these helpers.

SearchFrames.Frame allocates width × height × 3 bytes and fills every pixel with one colour. SearchFrames.Fill walks yy from y to y + h and xx from x to x + w, and writes at (yy * width + xx) * 3. Its own comment admits the weakness: the rectangle must stay inside the frame, or the index runs past the array.

That comment understates the problem. Fill does not check xx against width. So a rectangle that overhangs the right edge does not fail at all. The overflowing columns land at the start of the following row. With width 4, Fill(frame, 4, 3, 1, 2, 1, …) paints (3, 1) and also (0, 2). Today that second write produces a scene the test author never drew.

A rectangle that starts left of or above the frame can be worse. With x or y negative, the offset can go negative and throw. In other cases it lands on the previous row's tail. A rectangle far outside, such as (10, 10) on a 4×3 frame, gives offset 150 in a 36-byte buffer and throws IndexOutOfRangeException. That failure points at the fixture rather than at the behaviour under test.

Frame has a similar gap. A zero width yields an empty buffer that any search would read as a frame with no pixels. A negative side makes `new byte[...]` fail with an overflow-style exception instead of saying which argument was wrong.

I could simply keep the warning comment and leave callers to be careful. But the helpers are shared: other test files build scenes with SquareScene, Frame and Fill. A fixture that silently wraps is exactly the kind of thing that makes an object-search test pass or fail for the wrong reason. Clipping is the natural meaning of "fill this rectangle on this frame". I prefer it to throwing on any overhang, because tests that want a shape half off-screen (for example an object cut by the edge) can then draw it directly.

Fill has no height parameter, so I derive the height from rgb.Length / (width * 3). That only makes sense if the buffer is a whole number of rows. So Fill first rejects a non-positive width with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. It then throws ArgumentException when the length is not divisible by width * 3. Frame rejects a non-positive width or height the same way.

The loop bounds then become max(x, 0) to min(x + w, width) and max(y, 0) to min(y + h, height). A zero or negative w or h, or a rectangle wholly outside, leaves the bounds crossed and paints nothing. Every existing caller passes in-range rectangles, for example the 3×3 fill at (20, 30) on a 200×100 frame and the square and core in SquareScene. For these the clipped bounds equal the old ones, so their bytes are unchanged. I replace the stale comment about running past the array. The file header line that introduces SearchFrames should also mention that Fill clips.

The new test uses a black 4×3 frame so every pixel is easy to reason about. It checks the red byte of each of the 12 pixels:
- Fill(frame, 4, -1, -1, 3, 2, 9, 9, 9) clips to columns 0–1 of row 0.
- Fill(frame, 4, 3, 1, 2, 1, 5, 5, 5) clips to the single pixel (3, 1).
- Fill at (10, 10) changes nothing.

The expected reds are 9, 9, 0, 0, 0, 0, 0, 5, 0, 0, 0, 0. Under the old lines, the second call would also have set pixel 8, and the third would have thrown. The test casts the bytes to int so that Assert.Equal infers one element type against the literal list.

Finally, the test pins the rejections:
- Frame(0, 3, …) throws ArgumentOutOfRangeException.
- Fill on a 10-byte buffer with width 4 throws ArgumentException, since 10 is not a multiple of 12.

Assert.Throws matches the exact type, which is what both guards produce.

@@ -4,8 +4,8 @@
  * search, site maps, project sync packs, the conveyor, playback wrappers, step rules, text banks,
  * run advice and resolution profiles. Most tests send data through a Serialize and Deserialize
  * pair and check that the normalised values survive. The helpers at the end give shared fixtures:
- * TempDir for the sync pack, SearchFrames for RGB frames in memory, and SiteMaps for a three-page
- * navigation chain.
+ * TempDir for the sync pack, SearchFrames for RGB frames in memory (its Fill clips rectangles to the
+ * frame), and SiteMaps for a three-page navigation chain.
  */
 using System.Collections.ObjectModel;
 using System.IO.Compression;
@@ -554,6 +554,28 @@
         Assert.Equal("a_b", LibraryNames.SanitizeFileName(" a/b "));
         Assert.Equal("item", LibraryNames.SanitizeFileName("   "));
     }
+
+    /// <summary>
+    /// The Fill helper clips a rectangle to the frame: parts past an edge are not painted and do
+    /// not wrap into the next row. Sizes and buffers that cannot form a frame are rejected.
+    /// </summary>
+    [Fact]
+    public void Fixtures_FillClipsToFrameAndRejectsBadSizes()
+    {
+        // A black 4x3 frame. This rectangle starts above and to the left of it, so only (0, 0)
+        // and (1, 0) are inside.
+        var frame = SearchFrames.Frame(4, 3, 0, 0, 0);
+        SearchFrames.Fill(frame, 4, -1, -1, 3, 2, 9, 9, 9);
+        // This one hangs over the right edge of row 1. Only (3, 1) is painted; (0, 2) stays black.
+        SearchFrames.Fill(frame, 4, 3, 1, 2, 1, 5, 5, 5);
+        // A rectangle wholly outside the frame paints nothing.
+        SearchFrames.Fill(frame, 4, 10, 10, 2, 2, 7, 7, 7);
+        Assert.Equal([9, 9, 0, 0, 0, 0, 0, 5, 0, 0, 0, 0], Enumerable.Range(0, 12).Select(pixel => (int)frame[pixel * 3]));
+
+        // A frame needs a positive size, and Fill needs a buffer made of whole rows.
+        Assert.Throws<ArgumentOutOfRangeException>(() => SearchFrames.Frame(0, 3, 0, 0, 0));
+        Assert.Throws<ArgumentException>(() => SearchFrames.Fill(new byte[10], 4, 0, 0, 1, 1, 0, 0, 0));
+    }
 }
 
 /// <summary>Временная папка теста, удаляется после него.</summary>
@@ -586,6 +608,9 @@
 
     public static byte[] Frame(int width, int height, byte r, byte g, byte b)
     {
+        // A frame needs at least one pixel on each side.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         // Three bytes per pixel in row-major order; every pixel gets the same colour.
         var rgb = new byte[width * height * 3];
         for (var i = 0; i < rgb.Length; i += 3)
@@ -595,11 +620,20 @@
 
     public static void Fill(byte[] rgb, int width, int x, int y, int w, int h, byte r, byte g, byte b)
     {
-        for (var yy = y; yy < y + h; yy++)
-            for (var xx = x; xx < x + w; xx++)
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        if (rgb.Length % (width * 3) != 0)
+            throw new ArgumentException("The buffer is not a whole number of rows of this width.", nameof(rgb));
+        // The rectangle is clipped to the frame, so a part past an edge is skipped instead of
+        // wrapping into the next row or running past the array.
+        var height = rgb.Length / (width * 3);
+        var left = Math.Max(x, 0);
+        var top = Math.Max(y, 0);
+        var right = Math.Min(x + w, width);
+        var bottom = Math.Min(y + h, height);
+        for (var yy = top; yy < bottom; yy++)
+            for (var xx = left; xx < right; xx++)
             {
-                // Offset of pixel (xx, yy) in a row-major RGB buffer. The rectangle must stay
-                // inside the frame, or the index runs past the array.
+                // Offset of pixel (xx, yy) in a row-major RGB buffer.
                 var i = (yy * width + xx) * 3;
                 (rgb[i], rgb[i + 1], rgb[i + 2]) = (r, g, b);
             }
